Code that starts a two-way tween has no way to learn when the value arrives, so follow-up work such as hiding a widget has to guess from the duration. Let callers optionally have something happen when a run arrives at the start value or at the end value, separately for each. Snapping, or a run cut short, must not trigger it. Tweens that don't ask for this behave as before.

The tween knows the exact moment it arrives, because Finish clears _running, sets _progress to 1 or 0 and writes the final value. It then simply returns, and nobody outside is told. A caller can only estimate the moment from the configured duration, and the class summary shows why that is fragile: a run starts from wherever the value is now and takes only the part of the duration that the remaining distance needs. After a quick reversal the estimate is too long.

I want two optional callbacks, one per end, set through the same fluent style that already returns this. A single callback with a flag would also work, but the class is about two named ends, and most follow-up work belongs to one of them: hide something at the start, enable something at the end. With a flag, every caller would open with the same branch. OnOffSwitch, for instance, drives a position tween and a colour tween with Run and RunReversed, and it can leave both callbacks unset. The fields then stay null and Finish does only what it does now.

Order matters inside Finish. A callback may well start the next run, so it has to come after all the state is settled. Suppose the tween goes from 0 to 10 and arrives at the end. Today Finish leaves _running false, _progress 1 and value 10, and that is all. With the new lines the same three assignments happen, and then the end callback is called. If that callback calls RunReversed, the new run starts from 10 with _progress 1. Were the callback called before the assignments, RunReversed would probably have turned _towardsEnd to false already, and the remaining lines would write 0, so the value would jump to the start instead of animating there. For an arrival at the start, _progress is 0, value is 0, and only the start callback is called.

A run with nothing left to animate probably goes through Finish straight away, so its callback is called before Run or RunReversed returns. I think that is right: the caller asked to be at that end and is there. The comments should say so, because it also means that callbacks which keep restarting a tween of zero duration would recurse without end. The Snap methods probably set the value themselves and do not pass through Finish, which still has to be checked; a snap is a jump the caller makes knowingly and needs no notice. A run that is reversed halfway never arrives at its first target, so only the end it finally reaches is reported.

Tests should pin down that each end calls its own callback once per arrival, that snapping calls neither, that a reversed run reports only the final end, and that a callback at the end can call RunReversed without the value jumping. Setting a callback again replaces the earlier one, and null removes it, which deserves one short check.

@@ -4,15 +4,17 @@
 {
 	/// <summary>
 	/// A reusable two-way tween between a start and an end value, configured fluently
-	/// (From/To/WithTweenConfig/WithDirectionalEasing). Run heads for the end value and RunReversed
-	/// for the start value, each from wherever the value is now, over the part of the duration that
-	/// distance takes. The Snap methods jump without animating.
+	/// (From/To/WithTweenConfig/WithDirectionalEasing/WhenStartReached/WhenEndReached). Run heads
+	/// for the end value and RunReversed for the start value, each from wherever the value is now,
+	/// over the part of the duration that distance takes. The Snap methods jump without animating.
 	/// </summary>
 	public abstract class TweenBase<T> : MonoBehaviour
 	{
 		private T _from;
 		private T _to;
 		private TweenConfiguration _config = new TweenConfiguration();
+		private System.Action _startReached;
+		private System.Action _endReached;
 
 		private bool _running;
 		private bool _towardsEnd;
@@ -57,6 +59,26 @@
 		/// </summary>
 		public TweenBase<T> WithDirectionalEasing()
 		{
+			return this;
+		}
+
+		/// <summary>
+		/// Sets what to call each time a run arrives at the start value, at once if there is nothing
+		/// left to animate. Snapping or cutting a run short does not call it. Replaces the callback
+		/// set before; null removes it.
+		/// </summary>
+		public TweenBase<T> WhenStartReached(System.Action callback)
+		{
+			_startReached = callback;
+			return this;
+		}
+
+		/// <summary>
+		/// The same as WhenStartReached, for runs that arrive at the end value.
+		/// </summary>
+		public TweenBase<T> WhenEndReached(System.Action callback)
+		{
+			_endReached = callback;
 			return this;
 		}
 
@@ -127,6 +149,13 @@
 			_running = false;
 			_progress = _towardsEnd ? 1f : 0f;
 			value = _towardsEnd ? _to : _from;
+
+			// Comes last, so that the callback can start the next run.
+			System.Action reached = _towardsEnd ? _endReached : _startReached;
+			if (reached != null)
+			{
+				reached();
+			}
 		}
 	}
 }
